Slope heights on a waypoint depend on where the lane sits in the world rather than on where a point sits along the lane. The check that decides whether a point is on the height profile compares absolute world positions. On a lane that crosses the world origin it can refuse points on its first stretch, so obstacles stay flat and no climb is reported. Progress along the curve also counts sideways and vertical offset, and it mirrors points behind the start. Heights should follow only the distance along the lane's forward axis from the profile start, in every direction and for every query.

Three methods read the height profile in forwardPath: GetPosition, GetStepPosition and GetGroundLevel. Each guards the read with the same test, Vector3.Dot of the new point with (from minus the path end point minus the new point) being at most zero. Everything in that expression is an absolute world position. A world point is not a displacement from the lane, so whether the dot product comes out negative depends on where the lane happens to sit relative to the world origin, not on whether the point lies between selfOrigin and the end of the path.

Going FORWARD, from minus the new point is minus the step, so the test reduces to Dot(next, step + end) being at least zero. Take a lane whose selfOrigin is (0,0,-50) with a last key time of 100, so the path ends at (0,0,50). Stepping 10 forward from (0,0,-40) lands on (0,0,-30). The second vector is (0,0,-40-50+30), which is (0,0,-60), and the product is 1800. That is positive, so the test fails. GetPosition leaves y untouched on a point that is plainly 20 along the path, when it should set y from the curve at 20. The whole first half of such a lane behaves that way, and any x or y component in the positions adds further noise.

The distance fed into the curve has its own problems. GetPosition and GetGroundLevel use the straight-line magnitude from selfOrigin when going FORWARD, and the comment there admits that sideways and vertical offsets count as progress. GetPosition also writes the curve height into y, so the next call's distance includes that height and drifts. For a point already at height 5 and 60 along forward, the magnitude is the square root of 3625, about 60.21, instead of 60. GetStepPosition projects onto forward first, which removes the sideways and vertical part, but it then takes the magnitude of the projection. A point 5 behind the origin is then read as 5 ahead, so a step from -5 to 5 looks flat and gives a stepUp of zero instead of the rise between 0 and 5.

BACKWARDS reads the curve mirrored: it takes the last key time minus the straight-line distance from the path end. For a point exactly on the centre line inside the path, that comes out to the forward distance from the origin anyway. So the mirrored form is only a roundabout way of reading the same height, and it picks up the same offset errors from the other end. The moving obstacles and bouncers call GetPosition with BACKWARDS every frame, so they are exposed to both faults.

The fix I want is one notion of position along the path: the signed distance Dot(point minus selfOrigin, selfTransform.forward). Sideways and vertical offsets drop out, points behind the origin come out negative, and the value lines up with the curve's time axis exactly as the gizmo draws it, starting at the origin and running to the last key time. A point is on the path when that distance lies between 0 and the last key time inclusive. I put both pieces in two small private helpers, DistanceAlongPath and IsOnPath, so the three methods cannot drift apart again. They are private, so no caller sees a new name.

With a signed forward distance, the FORWARD and BACKWARDS branches read the same value. In GetPosition and GetGroundLevel I therefore drop the mirrored branch and evaluate at the forward distance for both. The direction parameter stays, because callers pass it. In GetPosition it still chooses which way the step goes. In GetGroundLevel it no longer changes anything, and the doc comment says so rather than leaving a reader to guess. The unused planeOrigin local in GetGroundLevel goes as well, since nothing reads it any more.

GetStepPosition needs slightly different treatment, because it reports a height difference between two points rather than an absolute height. If I only required the new point to be on the path, a step that runs off the far end would lose the last bit of descent and leave the runner floating. So the test becomes whether the step overlaps the path at all: the larger of the two distances is at least 0 and the smaller is at most the last key time. Each distance is clamped into the path before evaluation, and stepUp is the difference of the two clamped heights. A step from 95 to 105 on a path ending at 100 then reports the change from 95 to 100, and a step from -5 to 5 reports the change from 0 to 5. The directionEval local in GetStepPosition was computed and never used, so it goes too.

I considered keeping the dot test and only making it relative by subtracting selfOrigin from every term. That still would not express "between start and end" without more algebra, and it would remain unreadable. A plain range check on the forward distance says what it means.

In GetGroundLevel the projected point itself stays exactly as it is: selfOrigin plus the projection of from onto the direction from the origin to the transform. Only the decision to lift it and the distance used for the lift change. That keeps the projected point identical for every input. For a point such as (0.3, 7, 25) on a lane that starts at world z 0 and rises to 2.5 at 25, the forward distance is 25 under both the old magnitude and the new dot product. The ground point is still (0, 2.5, 25), and GetDistanceFromGroundLevel still reports 4.5.

Behaviour does change off the path. When the forward distance of the new point is outside the range, GetPosition now leaves y as stepped. Before, whether it set y there depended on the world-position accident. Since AnimationCurve clamps outside its keys by default, the earlier reads past the end mostly returned the end height. An obstacle that moves off the end now keeps the y it had, which should be near that same end height. GetGroundLevel likewise returns the unlifted projection off the path. I think that is the honest answer for a point the profile does not cover.

The doc comments need to follow. GetPosition's summary no longer mentions a dot test. Its example now speaks of the distance along forward and of either direction. GetStepPosition's summary describes signed, clamped distances and the overlap condition. GetGroundLevel's summary states when the point is lifted and that direction does not matter. The inline comment in GetPosition about straight-line distance is now false and goes with the code it described.

Callers that pass a FORWARD or BACKWARDS direction and points inside the path keep getting the same results when the points sit on the centre line and the old test happened to pass. GetSideStepPosition builds on GetStepPosition but uses only its forward step and discards the height change, so it needs no change of its own. Names, signatures and defaults all stay as they are.

One edge is a curve whose last key time is negative. IsOnPath then accepts nothing, and the clamp in GetStepPosition would get a maximum below its minimum. The evaluate guard does not reject every step first, since a step whose smaller distance is at most the negative end and whose larger distance is at least 0 passes it, so the clamp can still be reached. Another edge is a collider with zero depth. The projection in GetGroundLevel then collapses onto the origin, as it does today, and the lift is read at distance 0.

A test should pin down the lane that straddles the world origin: a waypoint whose origin is behind world z 0, with GetPosition evaluated at a point in its first half, expecting y to follow the curve. It should check that FORWARD and BACKWARDS give the same y at the same forward distance, and that a lateral or vertical offset on from does not change the height read. For GetStepPosition it should cover a step that starts behind the origin and one that runs past the end, each expecting the clamped difference. The existing GetGroundLevel expectation of (0, 2.5, 25) and the 4.5 height above ground should keep holding.

@@ -91,10 +91,29 @@
         }
 
         /// <summary>
+        /// Signed distance of point from the origin, measured along forward only. Sideways and
+        /// vertical offsets do not count, and points behind the origin give negative values.
+        /// </summary>
+        private float DistanceAlongPath(Vector3 point)
+        {
+            return Vector3.Dot(point - selfOrigin, selfTransform.forward);
+        }
+
+        /// <summary>
+        /// True when a distance along forward lies on the path, from the origin (0) to the
+        /// curve's last key time inclusive.
+        /// </summary>
+        private bool IsOnPath(float distanceAlongPath)
+        {
+            return distanceAlongPath >= 0 && distanceAlongPath <= forwardPath[forwardPath.length - 1].time;
+        }
+
+        /// <summary>
         /// Moves from one step along forward, or back for BACKWARDS. When the curve has keys and
-        /// the dot test passes, it sets world y to the origin's y plus the curve height. For
-        /// example, going FORWARD with the new point 2 from the origin and a curve value of 0.5
-        /// there gives y = origin.y + 0.5.
+        /// the new point lies on the path, between the origin and the curve's last key time along
+        /// forward, it sets world y to the origin's y plus the curve height there. For example,
+        /// with the new point 2 along forward from the origin and a curve value of 0.5 there, either
+        /// direction gives y = origin.y + 0.5. Off the path y is left as stepped.
         /// </summary>
         public Vector3 GetPosition(Vector3 from, float stepMagnitude, Direction direction = Direction.FORWARD)
         {
@@ -112,34 +131,15 @@
 
             if (forwardPath.length > 0)
             {
-                // The curve's last key time is the path's length along forward from the origin.
-                Vector3 endPathPointOnForwardVector = selfOrigin + selfTransform.forward * forwardPath[forwardPath.length - 1].time;
-                float yEval = 0;
-                bool evaluate = Vector3.Dot(nextObstaclePos, from - endPathPointOnForwardVector - nextObstaclePos) <= 0;
-
-                if (direction == Direction.FORWARD)
-                {
-                    // This is the straight-line distance from the origin, so any sideways or
-                    // vertical offset also counts as progress along the curve.
-                    yEval = (nextObstaclePos - selfOrigin).magnitude;
-                }
-                else if (direction == Direction.BACKWARDS)
-                {
-                    yEval = (nextObstaclePos - endPathPointOnForwardVector).magnitude;
-                }
-
-                if (evaluate)
-                {
-                    if (direction == Direction.FORWARD)
-                    {
-                        nextObstaclePos.y = selfOrigin.y + forwardPath.Evaluate(yEval);
-                    }
-                    else if (direction == Direction.BACKWARDS)
-                    {
-                        // BACKWARDS reads the curve mirrored: the distance from the path end is
-                        // subtracted from the curve's last key time.
-                        nextObstaclePos.y = selfOrigin.y + forwardPath.Evaluate(forwardPath[forwardPath.length - 1].time - yEval);
-                    }
+                // Progress along the curve is measured along forward only, so the height this
+                // method writes into y does not feed back into the next lookup.
+                float pathDistance = DistanceAlongPath(nextObstaclePos);
+
+                if (IsOnPath(pathDistance))
+                {
+                    // Both directions read the curve at the same forward distance from the origin;
+                    // BACKWARDS only changes which way the step goes.
+                    nextObstaclePos.y = selfOrigin.y + forwardPath.Evaluate(pathDistance);
                 }
             }
 
@@ -149,9 +149,10 @@
         /// <summary>
         /// step is forward times stepMagnitude for either direction; direction only chooses where
         /// the next point is sampled. stepUp is up times the change in curve height between the
-        /// forward projections of from and of the next point. For example, projections 1 and 1.5
-        /// with heights 0.2 and 0.5 give up times 0.3. stepUp stays zero when the curve is empty or
-        /// the test fails.
+        /// signed forward distances of from and of the next point from the origin, each clamped to
+        /// the path between 0 and the curve's last key time. For example, distances 1 and 1.5 with
+        /// heights 0.2 and 0.5 give up times 0.3, and a step from -0.5 to 0.5 reads heights at 0 and
+        /// 0.5. stepUp stays zero when the curve is empty or the whole step lies off the path.
         /// </summary>
         public void GetStepPosition(Vector3 from, float stepMagnitude, out Vector3 step, out Vector3 stepUp, Direction direction = Direction.FORWARD)
         {
@@ -172,27 +173,20 @@
 
             if (forwardPath.length > 0)
             {
-                Vector3 endPathPointOnForwardVector = selfOrigin + selfTransform.forward * forwardPath[forwardPath.length - 1].time;
-                
-                float directionEval = 0;
-                bool evaluate = Vector3.Dot(nextObstaclePos, from - endPathPointOnForwardVector - nextObstaclePos) <= 0;
-
-                if (direction == Direction.FORWARD)
-                {
-                    directionEval = (nextObstaclePos - selfOrigin).magnitude;
-                }
-                else if (direction == Direction.BACKWARDS)
-                {
-                    directionEval = (nextObstaclePos - endPathPointOnForwardVector).magnitude;
-                }
+                float pathEnd = forwardPath[forwardPath.length - 1].time;
+                float currentDistance = DistanceAlongPath(from);
+                float nextDistance = DistanceAlongPath(nextObstaclePos);
+
+                // The step counts when any part of it lies on the path. Each end is clamped to the
+                // path, so a step that enters or leaves the path still picks up the height change
+                // along the part that lies on it, and a point behind the origin is not read as if it
+                // were ahead of it.
+                bool evaluate = Mathf.Max(currentDistance, nextDistance) >= 0 && Mathf.Min(currentDistance, nextDistance) <= pathEnd;
 
                 if (evaluate)
                 {
-                    Vector3 currentContainingVectorRoot = Vector3.Project(from - selfOrigin, selfTransform.forward);
-                    Vector3 nextContainingVectorRoot = Vector3.Project(nextObstaclePos - selfOrigin, selfTransform.forward);
-
-                    float rootY = forwardPath.Evaluate(currentContainingVectorRoot.magnitude);
-                    float nextObstacleY = forwardPath.Evaluate(nextContainingVectorRoot.magnitude);
+                    float rootY = forwardPath.Evaluate(Mathf.Clamp(currentDistance, 0, pathEnd));
+                    float nextObstacleY = forwardPath.Evaluate(Mathf.Clamp(nextDistance, 0, pathEnd));
 
                     float nextTickYDiff = nextObstacleY - rootY;
                     stepUp = selfTransform.up * nextTickYDiff;
@@ -323,41 +317,23 @@
 
         /// <summary>
         /// Projects from onto the line from the origin through the transform, which runs along
-        /// forward, then lifts that point by the curve height. The result is the ground point under
-        /// from.
+        /// forward, then lifts that point along up by the curve height at its signed forward
+        /// distance from the origin when that distance lies on the path. Off the path the point is
+        /// not lifted. The result is the ground point under from. direction does not change the
+        /// height read, since both directions use the same forward distance.
         /// </summary>
         public Vector3 GetGroundLevel(Vector3 from, Direction direction = Direction.FORWARD)
         {
             selfOrigin = (selfTransform.position - selfTransform.forward * collider.bounds.extents.z);
-            Vector3 planeOrigin = selfOrigin;
-
             Vector3 outVector = selfOrigin + Vector3.Project(from - selfOrigin, (selfTransform.position - selfOrigin));
 
             if (forwardPath.length > 0)
             {
-                Vector3 endPathPointOnForwardVector = selfOrigin + selfTransform.forward * forwardPath[forwardPath.length - 1].time;
-                float yEval = 0;
-                bool evaluate = Vector3.Dot(outVector, from - endPathPointOnForwardVector - outVector) <= 0;
-
-                if (direction == Direction.FORWARD)
-                {
-                    yEval = (outVector - planeOrigin).magnitude;
-                }
-                else if (direction == Direction.BACKWARDS)
-                {
-                    yEval = (outVector - endPathPointOnForwardVector).magnitude;
-                }
-
-                if (evaluate)
-                {
-                    if (direction == Direction.FORWARD)
-                    {
-                        outVector += selfTransform.up * forwardPath.Evaluate(yEval);
-                    }
-                    else if (direction == Direction.BACKWARDS)
-                    {
-                        outVector += selfTransform.up * forwardPath.Evaluate(forwardPath[forwardPath.length - 1].time - yEval);
-                    }
+                float pathDistance = DistanceAlongPath(outVector);
+
+                if (IsOnPath(pathDistance))
+                {
+                    outVector += selfTransform.up * forwardPath.Evaluate(pathDistance);
                 }
             }
 
